In the drag step of the second treasure tutorial, the pointing finger stays on screen from the moment the step opens until the item request goes out. It keeps moving over the rabbit and the button even while the player is carrying the rabbit. The finger should get out of the way once a real drag begins, though a plain tap should not dismiss it. If the player lets go and does nothing for about a second and a half, it should return, starting at whichever rabbit is then first. It should also be gone when the tutorial is terminated.

The drag step places one finger above the first rabbit and gives its FingerController a moveTo above the target button. It then polls at the end of each frame until ContainsRequest reports a queued TreasureGetItemReq. Nothing in that loop looks at what the player is doing. The finger is created once, before the polling starts, and destroyed once, after the polling ends, so for the whole of the step it is simply there.

That suits a player who has not yet understood the gesture. It is awkward for one who has. The finger starts 50 units above the rabbit and aims 50 units above the button, which are the two places the player has to look at while carrying the rabbit. A demonstration that keeps running over the real action competes with it, and it probably hides part of the drop area as well.

Removing the finger for good at the first touch would be the smallest cure, but it is too harsh. A player who drags the wrong way and lets go would be left with the tip text and no demonstration, in a step that only ends when the request is sent. So the hint needs two transitions: away when a drag begins, and back when the player has let go and seems stuck.

The first question is what counts as a drag. I do not want any press to count, because the step opens straight after a click-to-continue, and that finger may still be on the glass when polling begins. A nervous tap should not cost the player the hint either. I therefore remember where a press started and hide the hint only once the pointer has travelled a certain distance from there while held.

Pointer positions are in pixels, so a fixed pixel threshold would mean different things on different screens. I make it a share of the screen height, 0.03. On a screen 720 pixels high that is 21.6 pixels. A press at (200, 150) that drifts to (200, 160) has moved 10 pixels and leaves the finger alone; one that reaches (230, 150) has moved 30 and hides it. Under the present lines the finger stays up in both cases.

For the return I use a delay of 1.5 seconds counted from the last polled frame in which the pointer was down. If that frame is at 12.0 seconds, the hint comes back on the first polled frame at or after 13.5. A new press before then moves the mark forward, so an active player is not interrupted between two attempts. Today there is no such moment, as the finger never leaves. I read realtimeSinceStartup so that a changed time scale does not stretch the wait.

Hiding could be done by deactivating the finger object and activating it again later. I prefer to destroy it and build a new one. I do not know how FingerController behaves when it is switched off in the middle of its movement, and an animation that fails to resume would leave a frozen finger. Building it afresh goes through the same steps that already work when the step opens, so no new assumption about that component is needed.

Building it afresh also settles where the hint should start. The present code reads the position of RabbitGrid's first child once. After a drag the grid may have changed, because the rabbit was probably taken out of it or put back in another place. Working out both positions each time the hint is shown means it points from the rabbit that is first at that moment, with the same 50 unit offsets as now.

Showing the hint later brings in conditions that do not arise when it is placed only once. The grid may be empty because the only rabbit has been dropped on a button, and the panel or the button may have gone. In those cases the hint is just not shown. As the check runs on every pass with the pointer up, the hint appears by itself if a rabbit returns to the grid, and until then the wait for the request carries on undisturbed.

I also check the result of GetChild(0) before using it. The child count covers every child of the transform, whereas the grid's own lookup may skip some of them, inactive ones for instance. That is an inference about the grid, but the check is cheap, and an exception inside the polling loop would end the tutorial at its most important step.

The finger is held in a local variable today, so OnTerminate has no way to reach it. Once it has to survive between passes it belongs in a field, and then clearing it on termination is natural. The tutorial manager may well clean up its own children, which still has to be checked, but the hiding routine does nothing when the field is null or its object is already destroyed, so calling it there is safe either way. I call it after the global flags are reset, so those never depend on it.

The press state needs a clean start as well. If a run is terminated with a finger down and the same script object is used again, the old press position could count as the origin of a new press and hide the hint at once. I clear the pressing flag just before the hint is first shown. The time of the last press needs no reset, because it is read only when the hint is absent.

The only caller I know of is the registration in GameSystem.cs, which ties the class to the alias SCRIPT_TREASURE_II through a generic call. It passes no options, so it compiles and works as before. The step still ends on the same request type, and it still waits for the same success_GetItem response afterwards. The two values stay private constants, since nothing would set them from outside.

A test should pin the transitions down: a press without movement keeps the finger, a movement past the threshold removes it, and it is still absent shortly after release but present once 1.5 seconds have passed. It should then start above the current first rabbit, not the earlier one. Two further cases matter: an empty grid after the drop, where polling must go on without a finger or an exception, and termination both with the hint visible and with it hidden.

@@ -1,10 +1,11 @@
 /*
  * Runs the second treasure-hunt tutorial as one coroutine. It opens the treasure page, marks every
  * instance button with a bouncing finger while their colliders are off, and then points from the
- * first rabbit to the first instance button. It waits until a TreasureGetItemReq is sent and
+ * first rabbit to the first instance button. That drag hint is hidden while the player drags and
+ * comes back after a short idle time. The script waits until a TreasureGetItemReq is sent and
  * returns success_GetItem. Tutorial input blocking and long-press detection are held for the whole
- * run. OnTerminate clears both and, if treasurePanel is still set, re-enables every button
- * collider.
+ * run. OnTerminate clears both, removes the drag hint and, if treasurePanel is still set,
+ * re-enables every button collider.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,26 @@
     /// </summary>
     private TreasureHuntControl treasurePanel;
 
+    /// <summary>
+    /// Share of the screen height a held pointer has to travel before it counts as a drag.
+    /// </summary>
+    private const float DragStartRatio = 0.03f;
+
+    /// <summary>
+    /// Seconds without a press before a hidden drag hint is shown again.
+    /// </summary>
+    private const float HintReturnDelay = 1.5f;
+
+    /// <summary>
+    /// Finger of the drag hint, or null while the hint is hidden.
+    /// </summary>
+    private FingerController dragHint;
+
+    // State of the press followed by UpdateDragHint.
+    private bool isPressing;
+    private UnityEngine.Vector3 pressPosition;
+    private float lastPressTime;
+
     protected override IEnumerator OnTutorial(object data)
     {
         // 開始
@@ -124,15 +145,9 @@
         TutorialManager.Instance.MoveToTutorial(rabbitTransform, 0);
         TutorialManager.Instance.ShowTip(ConstDataUtil.GetTutorialTip(1205), new UnityEngine.Vector3(0, 176, 0));
 
-        // One finger starts 50 units above the first rabbit and is given moveTo 50 units above the
-        // target button.
-        FingerController fingerController = TutorialManager.Instance.AddTutorialChild(tutorialFinger).AddComponent<FingerController>();
-        UnityEngine.Vector3 fingerStartPos = TutorialManager.GetPositionAtTutorial(treasurePanel.RabbitGrid.GetChild(0).gameObject);
-        fingerStartPos.y += 50f;
-        UnityEngine.Vector3 fingerEndPos = TutorialManager.GetPositionAtTutorial(selectButton.gameObject);
-        fingerEndPos.y += 50f;
-        fingerController.transform.localPosition = fingerStartPos;
-        fingerController.moveTo = fingerEndPos;
+        // A press left over from an earlier run must not count as the start of a drag.
+        isPressing = false;
+        ShowDragHint(tutorialFinger, selectButton);
 
         Type getRewardType = typeof(TreasureGetItemReq);
         // Polls each frame until the item request is queued. After that the colliders are already
@@ -140,11 +155,12 @@
         // for success_GetItem.
         while (!Singleton<GameServerService>.Instance.ContainsRequest(getRewardType))
         {
+            UpdateDragHint(tutorialFinger, selectButton);
             yield return new UnityEngine.WaitForEndOfFrame();
         }
 
         treasurePanel = null;
-        NGUITools.Destroy(fingerController.gameObject);
+        HideDragHint();
 
         TutorialManager.Instance.HideMask();
         yield return new WaitForResponse(getRewardType, Response_Result.success_GetItem, -1);
@@ -155,14 +171,83 @@
     }
 
     /// <summary>
-    /// Resets the global flags unconditionally, and restores button colliders only if the request
-    /// was never reached.
+    /// Hides the drag hint once the player really drags, and shows it again after HintReturnDelay
+    /// seconds without a press. A tap that barely moves leaves the hint alone.
+    /// </summary>
+    private void UpdateDragHint(UnityEngine.GameObject fingerPrefab, UIButton target)
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (UnityEngine.Input.GetMouseButton(0))
+        {
+            UnityEngine.Vector3 pointer = UnityEngine.Input.mousePosition;
+            if (!isPressing)
+            {
+                isPressing = true;
+                pressPosition = pointer;
+            }
+
+            lastPressTime = now;
+            if ((pointer - pressPosition).magnitude >= UnityEngine.Screen.height * DragStartRatio)
+            {
+                HideDragHint();
+            }
+            return;
+        }
+
+        isPressing = false;
+        if (dragHint == null && now - lastPressTime >= HintReturnDelay)
+        {
+            ShowDragHint(fingerPrefab, target);
+        }
+    }
+
+    /// <summary>
+    /// Creates a finger 50 units above the current first rabbit and gives it moveTo 50 units above
+    /// the target button. Does nothing while there is no rabbit to drag.
+    /// </summary>
+    private void ShowDragHint(UnityEngine.GameObject fingerPrefab, UIButton target)
+    {
+        if (treasurePanel == null || target == null || treasurePanel.RabbitGrid.transform.childCount <= 0)
+        {
+            return;
+        }
+
+        var firstRabbit = treasurePanel.RabbitGrid.GetChild(0);
+        if (firstRabbit == null)
+        {
+            return;
+        }
+
+        UnityEngine.Vector3 fingerStartPos = TutorialManager.GetPositionAtTutorial(firstRabbit.gameObject);
+        fingerStartPos.y += 50f;
+        UnityEngine.Vector3 fingerEndPos = TutorialManager.GetPositionAtTutorial(target.gameObject);
+        fingerEndPos.y += 50f;
+
+        dragHint = TutorialManager.Instance.AddTutorialChild(fingerPrefab).AddComponent<FingerController>();
+        dragHint.transform.localPosition = fingerStartPos;
+        dragHint.moveTo = fingerEndPos;
+    }
+
+    private void HideDragHint()
+    {
+        if (dragHint != null)
+        {
+            NGUITools.Destroy(dragHint.gameObject);
+        }
+        dragHint = null;
+    }
+
+    /// <summary>
+    /// Resets the global flags and removes the drag hint unconditionally, and restores button
+    /// colliders only if the request was never reached.
     /// </summary>
     protected override void OnTerminate()
     {
         TutorialManager.Instance.IsBlockUI = false;
         LongPressDetector.GlobalEnabled = true;
 
+        HideDragHint();
+
         if (treasurePanel != null)
         {
             foreach (UIButton button in treasurePanel.InstanceBtns)
